When the peer stops reading, every call to Send queues its unsent bytes, and the queue can grow without bound. Subclasses have no way to see how much data is still waiting. I want two things. First, a readable count of bytes accepted but not yet written. Second, an opt-in cap: when a send would push the backlog past the cap, the connection is dropped rather than buffering more. With no cap set, nothing changes.

Today the instance Send writes directly only when sendList is empty. If anything is already queued, or the socket answers WouldBlock part-way through, it wraps the remaining bytes in a SendBlock and enqueues them. OnSend later drains the queue on writable polls. Nothing in that path bounds or measures the queue. A peer that stops reading therefore makes the process hold every outgoing buffer indefinitely. The code also offers no way to ask how many bytes are still owed to the socket. The pieces already exist: each SendBlock carries its own size, and OnSend already gets the exact written count from every s.Send result.

I will keep a running byte counter beside the queue. I prefer that to summing sb.size over the queue on demand. The counter can be updated at exactly the two points where the backlog changes: it grows by sb.size right after the Enqueue in Send, and it shrinks by result inside OnSend's inner loop. Decrementing per result rather than per Dequeue keeps the count right for a head block that is only partly written before a WouldBlock, which is the case the existing comment about SendBlock being a class describes. Callers read it through a read-only PendingBytes property. MaxPendingBytes is a plain public field that defaults to zero, and zero means no limit. CommandChannel's existing Send(data, stOutBuf.getUsedSize()) calls therefore behave exactly as before unless a subclass opts in.

For the limit, the natural model is already in Send. Any failure other than WouldBlock closes the connection with s.Close() and returns without queuing. I will follow that: the cap check runs just before the SendBlock is built, logs through Logger.d, closes the socket, and returns. Closing rather than silently dropping the buffer matters because dropping would break the byte-order guarantee the queue exists to keep. A stream that skips a message in the middle is worse than a closed one. The check uses the amount that would actually be queued, size - send, so bytes already written before a WouldBlock do not count against the cap.

Some examples. Suppose MaxPendingBytes is 1000 and 600 bytes are already queued, and Send is called with 500 bytes. The non-empty queue forces send to stay 0, and 600 + 500 exceeds 1000. Today the queue grows to 1100. With the change, the socket is closed and nothing is queued. Now suppose the queue is empty, a 1000-byte Send writes 600, and then hits WouldBlock. That queues 400, and PendingBytes reads 400. A later OnSend that writes 150 and then blocks leaves it at 250. With MaxPendingBytes at 0, the limit branch never runs.

A test should pin down that PendingBytes tracks partial writes through OnSend and returns to 0 once the queue drains. It should also check that a cap of exactly the resulting backlog is allowed, since the comparison is strictly greater, while one byte over closes the socket. The static Send helper never touches the queue and needs nothing.

@@ -32,6 +32,24 @@
         /// Holds unsent tails in write order. Only the head block can be partly sent.
         /// </summary>
         Queue<SendBlock> sendList = new Queue<SendBlock>();
+        /// <summary>
+        /// Total bytes still waiting in sendList. Grows when Send queues a tail and shrinks by
+        /// each count OnSend writes, so a partly sent head block is counted exactly.
+        /// </summary>
+        int pendingBytes;
+        /// <summary>
+        /// Upper bound on queued bytes. Zero, the default, means no limit. When a Send would push
+        /// the queue past this bound, the connection is closed instead of queuing more.
+        /// </summary>
+        public int MaxPendingBytes;
+
+        /// <summary>
+        /// Bytes accepted by Send but not yet written to the socket.
+        /// </summary>
+        public int PendingBytes
+        {
+            get { return pendingBytes; }
+        }
 
         public AsyncSocket()
         {
@@ -140,11 +158,21 @@
                 return;
             }
 
+            // Dropping the bytes would break stream order, so an over-limit queue ends the
+            // connection the same way as any other send failure.
+            if (MaxPendingBytes > 0 && pendingBytes + (size - send) > MaxPendingBytes)
+            {
+                Logger.d("send queue limit exceeded");
+                s.Close();
+                return;
+            }
+
             SendBlock sb = new SendBlock();
             sb.data = data;
             sb.offset = send;
             sb.size = size - send;
             sendList.Enqueue(sb);
+            pendingBytes += sb.size;
             selectSend = true;
         }
 
@@ -166,6 +194,7 @@
                         int result = s.Send(sb.data, sb.offset, sb.size, SocketFlags.None);
                         sb.offset += result;
                         sb.size -= result;
+                        pendingBytes -= result;
                     } while (sb.size != 0);
                     sendList.Dequeue();
                 }
